Once the player has finished the fisher's fish quest, the character carries on as if it never happened. The quest option simply vanishes from the conversation at work, and what is said at home, at leisure and on the walk home is the same as before. Finishing the quest should leave a mark. Afterwards the player should be able to ask at work how the fish are doing, and the home, leisure and walking-home conversations should each finish with a little more about them. Until the quest is complete, everything should read exactly as it does today.

The entry dialogue looks at the quest in one spot, the choice menu at work. There, `questNotComplete(this.mQuestRelated)` decides whether the quest's own option is added, and there is no counterpart for the finished case. The other schedule states I care about, at home, at leisure and walking home, add a fixed run of lines and return without asking about the quest at all. So a player who has brought the ten fish gets one option fewer at work and identical text everywhere else.

That is a pity for this character in particular, because the whole quest is about fish and the joke is a self-styled demon who keeps undercutting the menace. The finished quest is the natural moment for that joke to pay off, and the branch that already tests for an unfinished quest is the natural place to hang the work part of it. An `else` there puts the new option in the slot the quest option used to occupy, between the shop and "Goodbye!", so the menu keeps its shape.

For the other three states I append lines at the end instead of swapping in a separate conversation. Replacing the text would hide the existing jokes from anyone who finishes the quest early, and would mean maintaining two versions of each scene. Appending also reads well: at leisure the player's closing "You are quite terrifying..." becomes a cue for the fisher to ask that the baby talk be kept quiet. I leave the walk to work and the walk to leisure alone, since home is where the fish would live and one walking scene is enough to carry the idea.

The condition should be the same everywhere, so I use the negation of `questNotComplete(this.mQuestRelated)`, the test the work menu already relies on. Comparing against a stage number would be more fragile. The class comment says the handover sets stage 1, but it describes the card-game hook in terms of completion, and completion is what matters here too. I take it that reaching stage 1 is what completes the quest; that is probably so, and worth confirming in play.

I also want no memory of the handover in the object itself. `DBDialogueTQ` holds a single static instance of this dialogue, so a field would be shared across whatever is loaded in a session and could go stale. Asking the quest state each time the conversation is built avoids that, and it means a player whose quest is already finished gets the new lines straight away, with nothing extra to store.

Take a player at work with the quest finished. Today the menu holds the shop and "Goodbye!". With the change it holds the shop, "How are the fish?" and "Goodbye!", and the new option leads to its own short reply. Take the same player at home: today the scene is three lines ending with "I just paint myself blue everyday...", and afterwards those three are followed by four more about the sleeping fish. With the quest unfinished, the menu still offers the quest option and the home scene still stops at its third line.

Wherever a line names the species I take it from `DBItemTQ.rFish_BennyFish.getName()` instead of typing it, so the wording follows the item if it is ever renamed. The class comment lists what the dialogue does around the quest, so it needs a sentence on the finished state; without one it would suggest that completion only affects the work option and the card game.

Checks should cover both sides of the condition in each of the four states. Before completion, no new line or option may appear, including while the quest is started but the fish are still owed. After completion, the work menu must show the fish option and never the quest option beside it, "Goodbye!" must still lead to its usual farewell, and the three other scenes must play their existing lines first and the new ones after.

@@ -3,8 +3,10 @@
 /// incomplete, a choice option built by diaConstruct_Quest starts the quest, which asks for 10 of
 /// the fish. At stage 0 it offers a handover only when the player holds 10, and the handover sets
 /// stage 1; any other stage returns a null firstNode. The card-game hook plays its own refusal and
-/// returns true until questComplete() holds, and returns false after that. Revive is checked first,
-/// and if no state matches no lines are added.
+/// returns true until questComplete() holds, and returns false after that. Once the quest is
+/// complete, the option at work asks after the fish instead, and the dialogue at home, at leisure
+/// and on the walk home ends with extra lines about them. Revive is checked first, and if no state
+/// matches no lines are added.
 /// </summary>
 public class cDia_Lorwyck_SheechanFisher : cDia
 {
@@ -27,6 +29,16 @@
                 this.addChoice(node, this.mQuestRelated.getNameForDialogueChoice());
                 this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_Quest));
             }
+            else
+            {
+                this.addChoice(node, "How are the fish?");
+                this.add("Fish...? What fish? A demon devours all that is brought before it...!", null);
+                this.add("...", null);
+                this.add("...They are wonderful! Every little " + DBItemTQ.rFish_BennyFish.getName() + " has a name now!", null);
+                this.add("Wub wub wub wub!", null);
+                this.add("...Ahem... You heard nothing, mortal.", null);
+                this.add("Hahaha... Perhaps...", null);
+            }
             this.addChoice(node, "Goodbye!");
             this.add("Keep to yourself, you never know when the reign to death will catch up with you...", null);
             this.add("Haha! Just a joke... Perhaps...", null);
@@ -37,6 +49,13 @@
             this.add("Hmmm, what is a god of death to do at home?", null);
             this.add("Hahaha... Just a joke... Perhaps...", null);
             this.add("I just paint myself blue everyday...", null);
+            if (!this.questNotComplete(this.mQuestRelated))
+            {
+                this.add("Shhh! Not so loud, or you will wake the fish!", null);
+                this.add("Each little " + DBItemTQ.rFish_BennyFish.getName() + " has its own bowl, right next to my bed...", null);
+                this.add("Erm... So that I may feast on their souls at midnight! Hahaha...", null);
+                this.add("Just a joke... They have already had their dinner.", null);
+            }
             return;
         }
         if (this.character_IsAtLeisure())
@@ -46,6 +65,14 @@
             this.add("Perhaps... I will just feed on mortal flesh until my time comes...", null);
             this.add("Hahaha.. Just a joke... Perhaps...", null);
             this.addPlayer("You are quite terrifying...");
+            if (!this.questNotComplete(this.mQuestRelated))
+            {
+                this.add("Terrifying? Yes! Exactly! Thank you!", null);
+                this.add("So you will tell nobody how I spoke to those fish... will you?", null);
+                this.addPlayer("Wub wub wub?");
+                this.add("...Silence, mortal!", null);
+                this.add("Hahaha... Perhaps...", null);
+            }
             return;
         }
         if (this.character_IsWalking_ToWork())
@@ -59,6 +86,12 @@
             this.add("Oh, you know magic too? I use it everyday.", null);
             this.add("An illusion spell to conceal the demonic horns on my head...! Hahahaha...", null);
             this.add("...Just a joke, perhaps...", null);
+            if (!this.questNotComplete(this.mQuestRelated))
+            {
+                this.add("But I must hurry, a dark ritual awaits me at home...!", null);
+                this.add("...It is feeding time. A hungry " + DBItemTQ.rFish_BennyFish.getName() + " gets so grumpy when I am late...", null);
+                this.add("Wub wub... I mean, hahaha!", null);
+            }
             return;
         }
         if (this.character_IsWalking_ToLeisure())
